On the dungeon sweep screen, the stamina cost text is built in three separate spots, the free bag slot text in two, and the step that begins the countdown, guard included, in two. Anyone changing the wording, the colour or the guard has to find every copy, and a missed one would make the screen disagree with itself or run the clock twice as fast. Each of these should be defined once and used wherever it is needed. This is a cleanup only: texts, numbers, order of updates and countdown behaviour must stay exactly as they are.

The view model repeats three small pieces of work. The consume text is localized from fubensaodang-xiaohaohuoli in three places, each time with a "count" argument that is some number times PageSize. The bag text, ColorPalette.GreenColor followed by GetFreeBagSlots, is put together both when a sweep starts and when the screen opens. The same two moments also contain the check on isCounting, the assignment that sets it, and the StartTask call for CountdownRoutine.

The countdown copy worries me most. The routine subtracts deltaTime from RemainingTime on each step, so two routines running together would drain the clock at double speed. Only isCounting prevents that, and it works because both starting points test it and set it before calling StartTask. That rule is currently written out twice, and only one copy carries the comment explaining it. Someone adjusting one site could easily leave the other behind.

The fix I prefer is three private methods: StartCountdown, UpdateConsumeText and UpdateBagText. StartCountdown owns the guard, the flag and the task handle. UpdateConsumeText takes the number of units and multiplies by PageSize itself, since that multiplication is the part all three copies share. UpdateBagText needs no argument because both copies read the same value from the player state.

I considered letting UpdateConsumeText work out its own number from Difficulty. That looks tidier at the call sites, but it would be wrong. RefreshDungeonItems counts dungeonItems, ChangePage uses CurrentPage and only for Normal, and OnOpened uses CurrentPage with no difficulty check around the call. Folding those rules into one method would either change what some path displays or hide a branch inside a text helper. Each caller knows which count it means, so it should pass it.

I also considered one larger method covering both starting and reopening a sweep, since the two share the countdown start and the bag text. They are not the same sequence, though. In the start handler the countdown is the alternative to a branch that ends by setting MaxSweeps to 0, and the bag text follows either way. In OnOpened the bag text is set later, after the page is reset, alongside the consume text. Merging them would move updates around for little gain, so small helpers called in the existing order are safer.

Take the cost text with concrete numbers. With Normal, PageSize is 5, and when ChangePage lands on page 9 the present code computes CurrentPage * PageSize and passes 45 as "count". Afterwards ChangePage passes 9 and the helper computes 9 * 5, again 45. If RefreshDungeonItems has three entries and PageSize is 10, the present expression gives 30, and passing 3 to the helper gives 30 as well. On opening, CurrentPage is 1, so the figure is 5 or 10 depending on PageSize, before and after.

The countdown needs the same care. Today, if isCounting is already true when a sweep starts, the else-if is skipped, no task is created and countdownTask keeps its handle. With the new shape the handler takes a plain else and calls StartCountdown, which finds the flag set and does nothing, so the handle is still untouched. If the flag is false, it becomes true first and StartTask is called with the routine and 0u, exactly as now. The first branch in the handler still excludes the countdown, because the call stays in the else.

StartCountdown deliberately leaves RemainingTime alone. The routine reads it, and loading it belongs to whoever begins or resumes the sweep, so I say in the method's summary that it has to be loaded first. The explanation of why the flag is set before the task starts moves there too, since that is now the only code it describes. Likewise, the example for the bag text moves to UpdateBagText. The comments in ChangePage and OnOpened about page 9 showing 45 and about the first cost figure stay true.

Nothing changes for outside code. DungeonRaidsPanel calls OnOpened and ChangePage and reads RemainingTime and CurrentPage, and those members keep their names and signatures. The new methods are private, so they add nothing for other files to depend on. The bound properties receive the same kinds of values, and ConsumeTextProperty and BagSurplusCountProperty are still set in the same order within OnOpened.

A test should pin the values rather than the helpers. For cost, I would check a Normal page change to 9 giving 45, an item refresh with three entries at PageSize 10 giving 30, and opening giving one PageSize. For the countdown, a sweep-start message arriving while the clock is running should leave exactly one task started, and opening the screen with a sweep in progress and no routine running should start one. The bag text should be checked after both a sweep start and an opening, with 12 free slots giving the green prefix followed by 12. These probably need a stand-in for GameGlobals, so a manual pass over the same cases may be the practical route.

@@ -211,16 +211,11 @@
 					this.SetValue(DungeonSweepViewModel.ButtonEnabledProperty, true);
 					GameGlobals.GetInstance().GetLocalPlayerState().Notices.MaxSweeps = 0;
 				}
-				else if (!this.isCounting)
-				{
-					// The flag is set before the task starts, so a later DungeonSweepStarted or
-					// OnOpened does not start a second routine.
-					this.isCounting = true;
-					this.countdownTask = GameGlobals.GetInstance().TaskManager.StartTask(this.CountdownRoutine(), 0u);
-				}
-				// The bag text is the green colour prefix followed by the free slot count; for
-				// example, 12 free slots gives GreenColor + "12".
-				this.SetValue(DungeonSweepViewModel.BagSurplusCountProperty, ColorPalette.GreenColor + GameGlobals.GetInstance().GetLocalPlayerState().GetFreeBagSlots());
+				else
+				{
+					this.StartCountdown();
+				}
+				this.UpdateBagText();
 			});
 			this.subscriptions.SubscribeDefault(MessageKeys.DungeonSweepStopped, delegate(ArmyEvent a)
 			{
@@ -234,6 +229,20 @@
 		}
 
 		/// <summary>
+		/// Starts CountdownRoutine unless one is already running; RemainingTime must be loaded
+		/// first. The flag is set before the task starts, so a later DungeonSweepStarted or
+		/// OnOpened does not start a second routine.
+		/// </summary>
+		private void StartCountdown()
+		{
+			if (!this.isCounting)
+			{
+				this.isCounting = true;
+				this.countdownTask = GameGlobals.GetInstance().TaskManager.StartTask(this.CountdownRoutine(), 0u);
+			}
+		}
+
+		/// <summary>
 		/// Each step shows the whole seconds left through GameHelpers.FormatClock, subtracts the
 		/// frame's deltaTime and yields until the next frame. For example, 3.5 seconds left
 		/// displays 3 until the value drops below 3.
@@ -296,11 +305,29 @@
 				this.dungeonItems.Add(new TextView(list[i]));
 			}
 			this.SetValue(DungeonSweepViewModel.DungeonItemsProperty, this.dungeonItems);
+			this.UpdateConsumeText(this.dungeonItems.Count);
+		}
+
+		/// <summary>
+		/// Shows units times PageSize as the consume text. The caller decides whether the units are
+		/// sweep rounds or dungeon entries.
+		/// </summary>
+		private void UpdateConsumeText(int units)
+		{
 			this.SetValue(DungeonSweepViewModel.ConsumeTextProperty, GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("fubensaodang-xiaohaohuoli", new object[]
 			{
 				"count",
-				this.dungeonItems.Count * this.PageSize
+				units * this.PageSize
 			}));
+		}
+
+		/// <summary>
+		/// The bag text is the green colour prefix followed by the free slot count; for example, 12
+		/// free slots gives GreenColor + "12".
+		/// </summary>
+		private void UpdateBagText()
+		{
+			this.SetValue(DungeonSweepViewModel.BagSurplusCountProperty, ColorPalette.GreenColor + GameGlobals.GetInstance().GetLocalPlayerState().GetFreeBagSlots());
 		}
 
 		/// <summary>
@@ -338,11 +365,7 @@
 			// the item-based figure set by RefreshDungeonItems.
 			if (DungeonSweepViewModel.Difficulty == DungeonSweepViewModel.DungeonType.Normal)
 			{
-				this.SetValue(DungeonSweepViewModel.ConsumeTextProperty, GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("fubensaodang-xiaohaohuoli", new object[]
-				{
-					"count",
-					this.CurrentPage * this.PageSize
-				}));
+				this.UpdateConsumeText(this.CurrentPage);
 			}
 		}
 
@@ -484,11 +507,7 @@
 				}
 				// Resumes the countdown from the restored RemainingTime, unless a countdown is
 				// already running.
-				if (!this.isCounting)
-				{
-					this.isCounting = true;
-					this.countdownTask = GameGlobals.GetInstance().TaskManager.StartTask(this.CountdownRoutine(), 0u);
-				}
+				this.StartCountdown();
 			}
 			else
 			{
@@ -502,12 +521,8 @@
 			// The page starts at 1, so the first consume text is one PageSize: 5 for Normal and 10
 			// for Elite.
 			this.CurrentPage = 1;
-			this.SetValue(DungeonSweepViewModel.ConsumeTextProperty, GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("fubensaodang-xiaohaohuoli", new object[]
-			{
-				"count",
-				this.CurrentPage * this.PageSize
-			}));
-			this.SetValue(DungeonSweepViewModel.BagSurplusCountProperty, ColorPalette.GreenColor + GameGlobals.GetInstance().GetLocalPlayerState().GetFreeBagSlots());
+			this.UpdateConsumeText(this.CurrentPage);
+			this.UpdateBagText();
 			this.SetValue(DungeonSweepViewModel.SweepCountTextProperty, this.CurrentPage.ToString());
 			this.SetValue(DungeonSweepViewModel.StaminaTextProperty, GameGlobals.GetInstance().GetLocalPlayerState().StaminaCurrent.ToString() + "/" + 120);
 		}
